The model decides two facts about the axis's servo, whether it is a converter and whether it is an integrated servomotor, by searching the off-line model list twice with two near-identical routines. Because each search queries the servo interface itself, a failure or change between them can leave IsCACP and IsSGD72 describing different readings, and any correction to the search has to be made twice. Both answers should come from a single reading of the list and the same matching entry, or both be false when that reading fails. Results for a list that reads normally must stay the same.

The constructor fills two flags, _isConverter and _isIntegratedServomotor, and each one comes from its own method. IsConverter and IsIntegratedServomotor both walk the off-line model list, look for the entry whose lServoID equals _axisInfo.servo, and test one bit of nType in that entry. The only difference that matters between them is the bit: 16 in the first, 32 in the second. Everything around that test exists twice.

Duplication alone would be a mild annoyance, but here it also means two separate conversations with the servo interface. Each method asks YeGetOffServopackInfoNumberIF for the count and then YeGetOffServopackInfoIF for the entries. Constructing one model therefore issues up to four calls for what is really one question: what does the list say about this servo?

The consequence is that the two flags are not guaranteed to describe the same reading. Take an entry with nType 48. If the first lookup succeeds, _isConverter becomes true because 48 & 16 is 16. If the count query in the second lookup then returns something other than 1, IsIntegratedServomotor falls through to its final return and gives false. The model now says converter but not integrated servomotor, although the entry carries both bits, and nothing in the object hints that one half of the answer is a failure.

I want the flags to come from one entry obtained once. The natural shape is to separate the two jobs that are tangled today: finding the entry for the axis's servo, and interpreting its type bits. The search becomes TryFindOffServopackInfo, which returns whether an entry is found and passes it out. ReadServoType calls it once and sets both flags from the result.

The more obvious alternative is a single method that takes the bit as a parameter and is called twice. It removes the repeated text, but it keeps the two readings and so keeps the possible disagreement. Another option is to store the whole array in a field and search it for each flag. That holds on to data needed only during construction and still runs the search twice. Handing out the one matching entry avoids both drawbacks.

For ordinary input the results do not move. With nType 48, today 48 & 16 gives 16 and 48 & 32 gives 32, so both flags are true; under the new code the same two masks are applied to the same entry and both are true again. With nType 32, the converter test gives 0, so today the loop breaks and the method returns false, while the other test returns true. The new assignments give false and true as well.

The matching rule needs some care. Today the first entry with the right servo ID decides, even when it lacks the bit, because the code breaks out of the loop instead of looking at later entries. If a list held nType 0 and then nType 16 for the same servo, IsConverter would answer false. Returning the first match without looking at its type preserves that: the flags are computed from nType 0 and both stay false.

Failure is where behaviour does change, and I want that stated plainly. At present the second lookup acts as an independent attempt, so if the first one fails and the second works, an entry with nType 32 still yields a true IsSGD72. With a single reading, a failed call leaves both flags false. In the opposite case, where only the second reading would have failed, nType 48 now gives true for both instead of true and false. I consider agreement between the flags worth more than an accidental second attempt.

I am not adding a deliberate retry either. The present code treats any return value other than 1 as a plain false, with no sign that a failure is expected to be temporary. Whether the servo interface can fail briefly at this point still has to be checked, and a retry policy would be a separate decision. Leaving the flags at their default of false keeps today's meaning for a lookup that fails throughout.

The order in the constructor still matters. RegisterMonitorDatas chooses its items from _isConverter, so the type has to be settled before it runs. ReadServoType takes the place of the two assignments and the registration call stays directly after it. The comment there names IsConverter as the step it must follow, so it has to name the new step. The summary on RegisterMonitorDatas should also say that a servo whose type could not be read lands in the six-item case, since that is easy to miss when looking only at the condition.

An out parameter must be assigned on every path, including the failure returns. Starting it as a new EvlavanServoOFF_MODEL_INFO does that without caring whether the type is a class or a struct, and the code already creates entries in the same way when it fills the array. I prefer that to assigning null, which would only compile for a class. The caller ignores the placeholder whenever the method returns false, so its contents never reach a flag.

The literals 16 and 32 deserve names now that they stand side by side, because swapping them would be an easy mistake to make and a hard one to spot. Two private int constants cover this. Since they are constants, they take part in the mask with nType just as the literals do, so no cast is needed. A short comment beside the assignments keeps the worked values that today sit inside the two loops.

From outside, the class looks the same. The caller that creates this model passes the event aggregator, container, axis component id and axis info, and that constructor keeps its parameters. IsCACP and IsSGD72 remain overrides over the same fields. The two lookup methods carry no access modifier, so they are private and no other class can be calling them. The opening comment of the class does mention them by name, though, and has to describe the single reading instead.

A test needs a substitute for the servo interface, which is probably reachable through the container, though that still has to be checked. It should pin nType values 0, 16, 32 and 48 against the pair of flags, an empty list, a list without the axis's servo, and two entries with the same servo ID where the first one wins. It should also make each of the two calls fail in turn and expect both flags to be false. The most telling check is that constructing one model asks for the count once and for the entries at most once, because that is what ties the two flags together.

@@ -1,9 +1,10 @@
 /*
  * Specializes the life-assessment model for Sigma7 servos. It requests the Sigma7 extension mode
- * and, from the servo's off-line model list, determines whether the axis's servo carries the type
- * bit tested by IsConverter or the one tested by IsIntegratedServomotor. Both checks run in the
- * constructor after the base constructor has finished. RegisterMonitorDatas comes last because the
- * set of items it registers depends on _isConverter.
+ * and, from the servo's off-line model list, determines whether the axis's servo carries the
+ * converter type bit and whether it carries the integrated servomotor type bit. Both bits come
+ * from one reading of the list, made by ReadServoType in the constructor after the base constructor
+ * has finished. RegisterMonitorDatas comes last because the set of items it registers depends on
+ * _isConverter.
  */
 #region "" class.
 
@@ -21,9 +22,13 @@
 {
     public class LifeAssessmentSigma7DataModel : LifeAssessmentDataModel
     {
+        // Type bits of nType in an entry of the off-line model list.
+        const int ConverterTypeBit = 16;
+        const int IntegratedServomotorTypeBit = 32;
+
         /// <summary>
-        /// Both flags are computed once, in the constructor; they are exposed through IsCACP and
-        /// IsSGD72.
+        /// Both flags are set once, in the constructor, from the same entry of the off-line model
+        /// list; they are exposed through IsCACP and IsSGD72.
         /// </summary>
         bool _isConverter;
         bool _isIntegratedServomotor;
@@ -34,15 +39,15 @@
         public LifeAssessmentSigma7DataModel(IEventAggregator eventAggregator, IUnityContainer container, uint axisComponentId, EvlavanServoAXIS_INFO axisInfo)
             : base(eventAggregator, container, axisComponentId, axisInfo)
         {
-            _isConverter = IsConverter();
-            _isIntegratedServomotor = IsIntegratedServomotor();
-            // Must follow IsConverter, because the items registered depend on _isConverter.
+            ReadServoType();
+            // Must follow ReadServoType, because the items registered depend on _isConverter.
             RegisterMonitorDatas();
         }
 
         /// <summary>
-        /// The converter case registers 4 items. The other case registers 6 items, adding
-        /// DBRelayLife and MotorEnv. The life items among them are refreshed only on initial reads.
+        /// The converter case registers 4 items. The other case, which also covers a servo whose
+        /// type could not be read, registers 6 items, adding DBRelayLife and MotorEnv. The life
+        /// items among them are refreshed only on initial reads.
         /// </summary>
         protected override void RegisterMonitorDatas()
         {
@@ -64,8 +69,13 @@
             }
         }
 
-        bool IsConverter()
+        /// <summary>
+        /// Finds the entry of the axis's servo in the off-line model list. Any failed call returns
+        /// false, and info is then an empty entry.
+        /// </summary>
+        bool TryFindOffServopackInfo(out EvlavanServoOFF_MODEL_INFO info)
         {
+            info = new EvlavanServoOFF_MODEL_INFO();
             ushort servoSwitchIfModelNum = 0;
             // The count query must return 1. With a count of 0, the array is empty, the search
             // loop is skipped and the method returns false.
@@ -93,17 +103,8 @@
                     // If no entry matches, the method returns false.
                     if (infos[i].lServoID == _axisInfo.servo) // サーボIDが一緒
                     {
-                        // Only bit 16 of nType is tested. For example, nType 48 gives 48 & 16 =
-                        // 16, so the result is true; nType 32 gives 0, so the loop breaks and the
-                        // result is false.
-                        if ((infos[i].nType & 16) == 0) // type指定なし
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        info = infos[i];
+                        return true;
                     }
                 }
             }
@@ -111,46 +112,21 @@
         }
 
         /// <summary>
-        /// Same search as IsConverter, but it tests bit 32 of the matching entry. Any failed call
-        /// returns false.
+        /// Sets both flags from the entry of the axis's servo. If a call fails or no entry matches,
+        /// both flags stay false.
         /// </summary>
-        bool IsIntegratedServomotor()
+        void ReadServoType()
         {
-            ushort servoSwitchIfModelNum = 0;
-            var ret = _functionServo.YeGetOffServopackInfoNumberIF(ref servoSwitchIfModelNum);
+            EvlavanServoOFF_MODEL_INFO info;
+            if (!TryFindOffServopackInfo(out info))
+            {
+                return;
+            }
 
-            if (1 == ret)
-            {
-                EvlavanServoOFF_MODEL_INFO[] infos = new EvlavanServoOFF_MODEL_INFO[servoSwitchIfModelNum];
-                for (ushort i = 0; i < servoSwitchIfModelNum; i++)
-                {
-                    infos[i] = new EvlavanServoOFF_MODEL_INFO();
-                }
-
-                ret = _functionServo.YeGetOffServopackInfoIF(ref infos);
-                if (1 != ret)
-                {
-                    return false;
-                }
-
-                for (ushort i = 0; i < servoSwitchIfModelNum; i++)
-                {
-                    if (infos[i].lServoID == _axisInfo.servo) // サーボIDが一緒
-                    {
-                        // For example, nType 48 gives 48 & 32 = 32, so the result is true; nType
-                        // 16 gives 0, so the loop breaks and the result is false.
-                        if ((infos[i].nType & 32) == 0) // type指定なし
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // For example, nType 16 sets only _isConverter, nType 32 sets only
+            // _isIntegratedServomotor, and nType 48 sets both.
+            _isConverter = (info.nType & ConverterTypeBit) != 0;
+            _isIntegratedServomotor = (info.nType & IntegratedServomotorTypeBit) != 0;
         }
     }
 }
